A chapter without a comic leaves the player on an empty scene with music playing until they press skip, and is then reported as a skipped comic. The game should move on by itself, without comic music or a report, still recording the chapter.

The class comment says the comic ends when the player skips it, and that holds only if there is something to skip. When comicPath is empty, the present code has already started the chapter music, logs a warning, and falls through to hiding the loading curtain. Nothing then calls Finish, so the player faces an empty scene. When they do press skip, ReportComic sends a report for a comic that never existed.

I let the branch without a comic hide the curtain itself and then call Finish(false). I could leave while the curtain is still up and avoid a brief glimpse of the empty scene, but the next scene would then start from a curtain state that a skip after opening does not produce, and I would have to check how the transition handles that. Hiding first puts the automatic exit in the same position as a player pressing skip at once. The music start moves inside the branch that has a comic, so no track begins only to be cut off by StopMusic.

The report needs its own condition. Passing false for skipped would otherwise claim that a comic ran to its end, and a press of Escape while the curtain is going away would still report a skip. Testing comicPath covers both. The COMIC entry stays: whoever opens this scene probably reads it to decide whether to come here, and without it the chapter might pass through this empty scene again. The class comment needs a sentence on this case.

With comicPath "" and a press of skip, today's result is music, a wait, a COMIC entry and a report with skipped true; afterwards it is no music start, no wait, the same entry and no report. With a non-empty path, the music still starts before the prefab loads and a skip is still reported with skipped true. A test should pin both cases, plus Escape during the curtain's fade leading to only one exit.

@@ -6,6 +6,8 @@
 /// the chapter opens. The comic ends when the player skips it (SkipButtonHandler or Escape): the
 /// chapter is recorded in the COMIC store, so it is not shown again, the comic is reported, and
 /// the game goes on to the chapter's mission map (back to the debug screen when it came from there).
+/// A chapter without a comic is recorded as well, but nothing is played or reported, and the game
+/// goes on without waiting for the player.
 /// </summary>
 public class ComicSceneController : SceneController
 {
@@ -29,10 +31,10 @@
 			yield break;
 		}
 
-		StartCoroutine(Singleton<MissionProgressManager>.instance.PlayChapterMusic(model.chapterDM.chapterId, true));
-
 		if (!string.IsNullOrEmpty(model.chapterDM.comicPath))
 		{
+			StartCoroutine(Singleton<MissionProgressManager>.instance.PlayChapterMusic(model.chapterDM.chapterId, true));
+
 			if (comicContainer == null)
 			{
 				comicContainer = new GameObject("Comic");
@@ -45,6 +47,10 @@
 		else
 		{
 			Log.Warning("ComicSceneController: chapter {0} has no comic", model.chapterDM.chapterId);
+			// There is nothing to skip, so do not wait for the player.
+			yield return StartCoroutine(Singleton<CurtainManager>.instance.controller.HideLoadingCurtainCoroutine());
+			Finish(false);
+			yield break;
 		}
 
 		yield return StartCoroutine(Singleton<CurtainManager>.instance.controller.HideLoadingCurtainCoroutine());
@@ -74,7 +80,11 @@
 		if (chapter != null)
 		{
 			KeyValueStorage.Instance(KeyValueStorage.Storage.COMIC).SetValue<bool>(chapter.chapterId, true);
-			Reporting.ReportComic(new ReportingUtils.PveComicReport { chapterId = chapter.chapterId, skipped = skipped });
+			// Only a comic that exists can be watched or skipped.
+			if (!string.IsNullOrEmpty(chapter.comicPath))
+			{
+				Reporting.ReportComic(new ReportingUtils.PveComicReport { chapterId = chapter.chapterId, skipped = skipped });
+			}
 		}
 		Singleton<AudioManager>.instance.StopMusic();
 		StartCoroutine(Leave(model, chapter));
